Saving or deleting a Modbus memory address range can leave the object out of step with the database. An update that matches no row returns false with no message, is still traced as an edit, and the next save reports success although nothing was written. A delete that fails halfway loses the linked address but keeps the range.

Unwritten changes should stay pending, with a message naming the missing record and no edit trace. A successful update should refresh the remembered editing user. Deletes should be all or nothing, and report success once the rows are gone, even if tracing fails.

The object carries its own idea of what is stored: the previous_ copies, the record ID in fi, and the name in usernameEdit. Saving and deleting are only trustworthy if that idea moves exactly when the tables move. At the moment there are several points where the two drift apart, and I want to treat them as one problem, because each of them ends with a caller being told something that is not true.

The update path is the most misleading. It sets ret from ExecuteNonQuery() > 0, so an UPDATE whose WHERE finds nothing gives false. No exception is raised, so control simply runs on to UpdatePreviousValues, which is called unconditionally. The comment beside it claims that failed changes remain pending for the next save, but that holds only for failures that throw. A row that has vanished is a failure too, and its changes are quietly marked as saved.

Take a range with ID 7 whose row somebody else has removed, and whose idMemoryAddress goes from 3 to 5. Under the present lines the first save returns false, and the copy in previous_idMemoryAddress becomes 5. If the user presses save again, the change notes are empty, the update is skipped, and the else branch sets ret to true. The second answer is success, with nothing in the table. With the new lines the copy stays at 3, the second save attempts the update again, and it returns false again, which is the honest answer for as long as the row is missing.

The first false is also hard to act on, because nothing in that path fills ExceptionMessage. I set it to "No record with ID = 7 in MODBUS_MEMORY_ADDRESS_RANGES" in this example. I build it from ID rather than fi, since ID is what the WHERE clause uses, and the message should name the value that was actually searched for. Throwing an exception instead would also reach the catch, but a missing row is an ordinary outcome that ret already expresses, so I prefer to handle it where it is detected.

The same spot writes an ActionEdit trace whenever tracing is active, even when no row was touched. That puts an edit in the trace that never took place. Moving the trace under the successful case fixes this without altering its content: it still receives the same command text and the same strChanges1. An update that does match a row therefore leaves the trace it leaves today.

The comment above the UPDATE admits that usernameEdit is not refreshed after a successful update here, unlike in other classes. The statement writes the current user into the row, so afterwards the object remembers an older editor than the table does. Assigning usernameEdit when ret is true closes that gap. I do it before the trace call, so the remembered name already matches the row if the trace raises something. On a missed update the name must not change, because that user has edited nothing.

For UpdatePreviousValues a plain test on ret is enough. The branch with no differences sets ret to true, so the copies are refreshed there as they are now, which is harmless because they are equal anyway. The only case that reaches that line with ret false is the update that matched no row. I considered returning early from that branch, but a single condition at the end keeps one exit and makes the rule readable: the copies follow the row, and only when the row was written.

Deleting has a different kind of gap. It runs two statements, first against ADDRESSES and then against MODBUS_MEMORY_ADDRESS_RANGES, and the existing comment states that the first is not undone if the second fails. Suppose idAddress is 12 and fi is 7. If the second statement throws, address 12 is already gone, range row 7 is still there and probably still refers to 12, and the caller gets false. The caller can try again, but until a retry succeeds the database holds a range whose address does not exist.

Swapping the order of the statements would only change which half is left over: an orphaned address in place of a range without one. A transaction is the real answer, and SqlTransaction comes from the client library this code already uses. I keep the order as it is, in case something in the schema depends on it. In the example above, a failure in the second statement now leaves both address 12 and range 7 in place, and fi is still 7, so a retry starts from an intact state.

I put the transaction in a using block rather than calling Rollback in the catch. Disposing a transaction that has not been committed rolls it back, and that also covers the case where the connection itself has broken, when an explicit Rollback could throw a second exception and hide the first. It also avoids having to remember in the catch whether Commit has already run. The command needs its Transaction property set before the first ExecuteNonQuery, otherwise SqlClient refuses to run it on a connection with a pending local transaction.

The trace for a removal belongs after the commit. SaveTrace probably uses a connection of its own, so calling it inside the transaction would hold locks for longer than necessary, and it could record a removal that is later rolled back. It also may read fi when it stores the record, which I would have to check, so fi must keep its value until the call has finished. That is why the reset to -1 sits in a finally around the trace and not directly after the commit.

That finally matters for the result as well. Today, if the trace throws after both deletes have run, fi keeps the old ID and the method returns false, although the rows are gone. A later save on that object would then try to update a row that no longer exists. With the new lines ret becomes true straight after Commit, fi becomes -1 whatever the trace does, and the exception still reaches the catch and is logged there. The catch no longer forces ret to false, because by then ret already says whether the rows were committed.

Some behaviour I leave alone on purpose. A delete that matches no row in either table still succeeds, because the wanted end state, no address and no range, is already reached. The class is held in a list of ranges by the memory address class, which probably works through them one at a time, so I keep the transaction to a single range and do not try to span the whole list. The signatures do not change, so those callers still compile.

Tests need a database with both tables. One should remove the range row behind the object's back, change a field, and save twice, expecting false both times, a message containing the ID, no edit trace and an unchanged usernameEdit. Another should make the second delete fail, for instance with a trigger that raises an error, and expect the address row to survive and fi to be kept. A third should make only the trace fail after a delete and expect true, with both rows gone. An ordinary update by a second user should finish with usernameEdit holding that user's name.

@@ -2,9 +2,11 @@
  * Holds the settings of one Modbus memory address range and saves them to
  * MODBUS_MEMORY_ADDRESS_RANGES. SaveChanges inserts when fi is -1. Otherwise it updates only when
  * GetSaveChangesTraceNotes finds a tracked field that differs from its previous_ copy, and
- * UpdatePreviousValues then copies the current values over after a save that raised no exception.
+ * UpdatePreviousValues then copies the current values over, but only after a save that succeeded:
+ * an update that matches no row fails with a message and leaves the changes pending.
  * Name and Address are kept in memory only: they have no previous_ copy, are not traced and are
- * never written. Delete removes the ADDRESSES row named by idAddress and then the range row.
+ * never written. Delete removes the ADDRESSES row named by idAddress and then the range row, both
+ * in one transaction, so that a failure leaves the two rows in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -268,8 +270,6 @@
                     // An update runs only when a tracked field differs from its last saved value.
                     if (strChanges1.Length > 0)
                     {
-                        // Unlike the other classes, usernameEdit is not refreshed after a
-                        // successful update here.
                         SQLCommand.CommandText = "UPDATE MODBUS_MEMORY_ADDRESS_RANGES SET "
                             + "[ID_MODBUS_MEMORY_ADDRESS]=" + idMemoryAddress.ToString()
                             + ",[HILEVELDATAFORMAT]='" + Conversion.StrToSQL(hiLevelDataFormat)
@@ -282,17 +282,29 @@
                             + ", USERNAME = @Username, "
                             + "[TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
                         // The WHERE clause uses ID, not fi. If no row matches, ret is false
-                        // without an exception, so the previous_ copies are still refreshed below.
+                        // without an exception.
                         ret = SQLCommand.ExecuteNonQuery() > 0;
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, (BIG.Static.Enum.BlackBox.Action)((int)BIG.Static.Enum.BlackBox.Action.ActionEdit), SQLCommand.CommandText, strChanges1);
+                        if (ret)
+                        {
+                            // The row now carries this user, so the object does too.
+                            usernameEdit = CurrentUsernameEdit;
+                            if (traceActive)
+                                SaveTrace(CurrentUsernameEdit, (BIG.Static.Enum.BlackBox.Action)((int)BIG.Static.Enum.BlackBox.Action.ActionEdit), SQLCommand.CommandText, strChanges1);
+                        }
+                        else
+                        {
+                            // Nothing was written, so there is no edit to trace; the caller is
+                            // told which record is missing.
+                            ExceptionMessage = "No record with ID = " + ID.ToString() + " in MODBUS_MEMORY_ADDRESS_RANGES";
+                        }
                     }
                     else
                         ret = true;
                 }
-                // Runs only when no exception occurred, so failed changes remain pending for the
-                // next save.
-                UpdatePreviousValues();
+                // Runs only when the row holds the current values. After an exception, or an
+                // update that matched no row, the changes remain pending for the next save.
+                if (ret)
+                    UpdatePreviousValues();
             }
             catch (Exception e)
             {
@@ -311,8 +323,9 @@
             return (ret);
         }
         /// <summary>
-        /// Uses idAddress and fi as the IDs to delete. Success means only that no exception was
-        /// thrown, not that either statement matched a row.
+        /// Uses idAddress and fi as the IDs to delete, and removes both rows or neither. Success
+        /// means that the transaction was committed, not that either statement matched a row. An
+        /// error while tracing the removal is logged but does not turn success into failure.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
@@ -325,30 +338,44 @@
                 SQLCommand.Connection = SQLConnection;
                 SQLCommand.CommandType = System.Data.CommandType.Text;
                 SQLConnection.Open();
-                // The linked row in ADDRESSES, found through idAddress, is deleted together with
-                // the range, and before it.
-                SQLCommand.CommandText = "DELETE FROM ADDRESSES WHERE ID=" + idAddress.ToString();
-                // The row count is ignored, so an idAddress that matches no row still lets the
-                // range deletion go ahead.
-                SQLCommand.ExecuteNonQuery();
-                // The range row is removed after its address; if this fails the address deletion
-                // above is not undone, as both run without a transaction.
-                SQLCommand.CommandText = "DELETE FROM MODBUS_MEMORY_ADDRESS_RANGES WHERE ID=" + fi.ToString();
-                SQLCommand.ExecuteNonQuery();
-                // The trace notes list every field from the in-memory values, which still describe
-                // the deleted range.
-                if (traceActive)
-                    SaveTrace(CurrentUsernameEdit, (BIG.Static.Enum.BlackBox.Action)((int)BIG.Static.Enum.BlackBox.Action.ActionRemove), SQLCommand.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
-                // Resetting fi makes a later SaveChanges take the insert branch.
-                fi = -1;
+                // Leaving the using block without a Commit rolls back both statements, so a range
+                // never stays behind without its address.
+                using (SqlTransaction SQLTransaction = SQLConnection.BeginTransaction())
+                {
+                    SQLCommand.Transaction = SQLTransaction;
+                    // The linked row in ADDRESSES, found through idAddress, is deleted together
+                    // with the range, and before it.
+                    SQLCommand.CommandText = "DELETE FROM ADDRESSES WHERE ID=" + idAddress.ToString();
+                    // The row count is ignored, so an idAddress that matches no row still lets the
+                    // range deletion go ahead.
+                    SQLCommand.ExecuteNonQuery();
+                    SQLCommand.CommandText = "DELETE FROM MODBUS_MEMORY_ADDRESS_RANGES WHERE ID=" + fi.ToString();
+                    SQLCommand.ExecuteNonQuery();
+                    SQLTransaction.Commit();
+                }
+                // The rows are gone from here on, whatever happens to the trace.
                 ret = true;
+                try
+                {
+                    // The trace notes list every field from the in-memory values, which still
+                    // describe the deleted range.
+                    if (traceActive)
+                        SaveTrace(CurrentUsernameEdit, (BIG.Static.Enum.BlackBox.Action)((int)BIG.Static.Enum.BlackBox.Action.ActionRemove), SQLCommand.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
+                }
+                finally
+                {
+                    // Resetting fi makes a later SaveChanges take the insert branch. It waits for
+                    // the trace, which still needs the old value.
+                    fi = -1;
+                }
             }
             catch (Exception e)
             {
                 if (bigLogger != null)
                     bigLogger.Log(99, GetType().Name, "Delete", e.Message);
-                // On failure fi keeps its value, so the caller can try again.
-                ret = false;
+                // ret starts as false and becomes true only after the commit, so it is left as it
+                // is. If the deletion itself failed, fi keeps its value and the caller can try
+                // again.
             }
             finally
             {
